The animation controller has no way to change how fast its clips play. Its duration table is divided by the skeleton's timeScale, but the only way to change that speed is to go around the controller to the SkeletonAnimation, then remember to refresh the durations. Code that times attacks or deaths from those durations gets stale values if that step is missed. We want to set, reset and read the play speed through the controller itself, and to play a clip or an attack at a chosen speed. Durations should always match the current speed, and a clip's duration should be readable by name.

Start takes the SkeletonAnimation on the same GameObject and sizes two arrays from the skeleton's clip count. AnimationName holds the clip names. AnimationDuration holds each clip's duration divided by _animation.timeScale, so the stored number is seconds of play at the current speed. UpdateAnimationDuration repeats that loop, and its comment tells the caller to run it after changing timeScale. The controller itself never changes timeScale. _animation is protected, so outside code that wants a faster or slower clip has to fetch the SkeletonAnimation on its own, set timeScale, and then call UpdateAnimationDuration. If it skips that last call, every duration in the table is wrong.

That matters because the rest of the program reads the table to time things. The critical skill reads AnimationDuration by index to set its attack time. The game manager and the enemy preview both loop over AnimationName, compare names, and return AnimationDuration at the matching index. The enemy preview is the only place that calls UpdateAnimationDuration first. A speed change made through the skeleton directly would leave the other readers with lengths measured at the old speed.

What I want is for speed to be a concept the controller owns. I will add a SetSpeed method that writes _animation.timeScale and then calls UpdateAnimationDuration itself, so the two can never drift apart. A Speed property on top of it goes in the Properties region, which is empty today. Its getter returns _animation.timeScale and its setter goes through SetSpeed, which suits code that prefers assignment.

To go back to normal speed, the controller needs to know what normal was. Start is the only point where the skeleton's inspector-configured timeScale is seen before anyone touches it. So Start will copy _animation.timeScale into a new protected field _baseTimeScale right after GetComponent. A read-only BaseSpeed property exposes it, and ResetSpeed restores it.

I considered hard-coding 1 as the reset value. That would be wrong for any skeleton authored with a different timeScale, and Start's existing comment already treats non-unit timeScale as normal: its example is a clip at timeScale 2. So I will capture the base speed instead.

SetSpeed has one real edge case. Speed zero or negative makes no sense for the table: dividing by zero gives infinite durations and a negative scale gives negative ones. Either would break any wait built on them. SetSpeed will throw ArgumentOutOfRangeException for speed <= 0 before touching anything, so timeScale and the table stay as they were. The file already imports System, so the exception type needs no new import.

ResetSpeed deliberately does not go through SetSpeed. If a skeleton was authored with timeScale 0, routing through SetSpeed would make ResetSpeed throw. Instead it writes _baseTimeScale straight back and refreshes the table, so the result is exactly what Start produced for that skeleton. That keeps ResetSpeed a true undo.

Callers also want to start a clip at a given speed in one step. For named clips I will add a three-argument overload of PlayAnimationWithName that takes the speed as well. It calls SetSpeed first and then the existing two-argument overload. The order matters: if the speed is invalid, the exception comes before the clip changes, so nothing plays half-configured. The existing one- and two-argument overloads keep their signatures and behaviour.

Attacks get the same treatment with an Attack(float speed) overload. It calls SetSpeed and then the parameterless Attack(). Because the parameterless method is virtual, a subclass that overrides it, as the suicide controller does, still has its own attack logic run at the new speed. The variant chosen from AttackNameArray still lands in AttackName as before, so reading AttackName's duration afterwards gives that variant's length at the new speed. This is an overload, not a change to Attack(), so the existing override signature in the subclass stays valid.

The last piece is reading a duration by name. Every reader today writes its own loop over AnimationName for this. After a speed change, the natural next question is how long the clip just started will take. GetAnimationDuration(name) will walk the first _length entries, return AnimationDuration at the first matching name, and return -1 when no clip has that name. The sentinel is -1 rather than 0 because a zero-length clip is possible, while a negative duration comes out of the table only from a negative timeScale, which SetSpeed rejects. I am not rewriting the game manager or the enemy preview to use it; their loops keep working unchanged, because the arrays keep their names, types and contents.

Here is a worked example. Suppose a skeleton has "Attack" lasting 1.2 seconds and was authored at timeScale 1. Under the present code, the table holds 1.2 for it. A caller that sets the skeleton's timeScale to 2 and forgets UpdateAnimationDuration still reads 1.2 and waits twice as long as the clip actually plays. With the new code, SetSpeed(2) sets timeScale 2 and refreshes the table, so AnimationDuration for "Attack" becomes 0.6 and GetAnimationDuration("Attack") returns 0.6. ResetSpeed puts timeScale back to 1 and the value back to 1.2. SetSpeed(0) throws and leaves both at whatever they were. GetAnimationDuration("Missing") returns -1.

Some comments need updating. UpdateAnimationDuration's comment currently says to call it after changing timeScale. It will now say that SetSpeed and ResetSpeed do that themselves, and that a direct call is only needed when timeScale was changed from outside the controller. The sentence about reusing Start's size stays, because that is still true. Start's comment gains a sentence saying the timeScale it finds is kept as the base speed.

One caveat: Speed, SetSpeed and the overloads all go through _animation, which is only assigned in Start. Calling them before Start behaves like every other method here, which also assumes Start has run. I am not adding a guard for that, since it would be a new behaviour the rest of the class does not have.

A test should pin down a few things. SetSpeed(2) on a 1.2-second clip yields 0.6 in AnimationDuration and from GetAnimationDuration. ResetSpeed restores the authored timeScale and the original durations, even when that timeScale is not 1. SetSpeed with 0 or a negative value throws and changes neither timeScale nor the table. PlayAnimationWithName with a speed sets both the clip and the loop flag. Attack(speed) on the suicide subclass still runs its override. An unknown name returns -1.

@@ -24,9 +24,30 @@
 
     protected int _length;
 
+    protected float _baseTimeScale = 1f;
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Current play speed of the skeleton. Setting it goes through SetSpeed, so AnimationDuration
+    /// is refreshed at the same time.
+    /// </summary>
+    public float Speed
+    {
+        get { return _animation.timeScale; }
+        set { SetSpeed(value); }
+    }
+
+    /// <summary>
+    /// The timeScale the skeleton had when Start ran; ResetSpeed returns to it.
+    /// </summary>
+    public float BaseSpeed
+    {
+        get { return _baseTimeScale; }
+    }
+
     #endregion
 
     #region Methods
@@ -34,10 +55,13 @@
     /// <summary>
     /// Durations are divided by timeScale so they are seconds of play at the current speed; a 1.2 s
     /// clip at timeScale 2 is stored as 0.6. The array size is fixed here from the clip count.
+    /// The timeScale found here is kept as the base speed that ResetSpeed returns to.
     /// </summary>
     void Start()
     {
         _animation = GetComponent<Spine.Unity.SkeletonAnimation>();
+
+        _baseTimeScale = _animation.timeScale;
 
         _length = _animation.skeletonDataAsset.GetSkeletonData(true).animations.Items.Length;
 
@@ -55,8 +79,9 @@
     }
 
     /// <summary>
-    /// Call after changing timeScale; it reuses the size taken in Start, so the skeleton's clip
-    /// count must not have changed.
+    /// SetSpeed and ResetSpeed call this themselves; call it directly only after changing the
+    /// skeleton's timeScale from elsewhere. It reuses the size taken in Start, so the skeleton's
+    /// clip count must not have changed.
     /// </summary>
     public virtual void UpdateAnimationDuration()
     {
@@ -66,6 +91,31 @@
             AnimationName[i] = _animation.skeletonDataAsset.GetSkeletonData(true).animations.Items[i].name;
 
         }
+    }
+
+    /// <summary>
+    /// Changes the skeleton's timeScale and refreshes AnimationDuration so the stored lengths match
+    /// the new speed. Speed must be greater than zero; a zero timeScale would make every duration
+    /// infinite.
+    /// </summary>
+    public virtual void SetSpeed(float speed)
+    {
+        if (speed <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("speed", "Speed must be greater than zero.");
+        }
+
+        _animation.timeScale = speed;
+        UpdateAnimationDuration();
+    }
+
+    /// <summary>
+    /// Returns to the timeScale the skeleton had when Start ran and refreshes AnimationDuration.
+    /// </summary>
+    public virtual void ResetSpeed()
+    {
+        _animation.timeScale = _baseTimeScale;
+        UpdateAnimationDuration();
     }
 
     /// <summary>
@@ -84,6 +134,16 @@
 
         _animation.AnimationName = AttackName;
     }
+
+    /// <summary>
+    /// Sets the play speed first, then attacks as Attack() does, so AttackName's duration is
+    /// already measured at the new speed.
+    /// </summary>
+    public virtual void Attack(float speed)
+    {
+        SetSpeed(speed);
+        Attack();
+    }
     public virtual void Idle()
     {
 
@@ -163,5 +223,31 @@
         _animation.AnimationName = _nameAnim;
         IsLoop(_isLoop);
     }
+
+    /// <summary>
+    /// Sets the play speed before starting the clip; an invalid speed throws before anything plays.
+    /// </summary>
+    public void PlayAnimationWithName(string _nameAnim, bool _isLoop, float _speed)
+    {
+        SetSpeed(_speed);
+        PlayAnimationWithName(_nameAnim, _isLoop);
+    }
+
+    /// <summary>
+    /// Returns the duration of the named clip at the current speed, or -1 when the skeleton has no
+    /// clip with that name.
+    /// </summary>
+    public float GetAnimationDuration(string _nameAnim)
+    {
+        for (int i = 0; i < _length; i++)
+        {
+            if (AnimationName[i] == _nameAnim)
+            {
+                return AnimationDuration[i];
+            }
+        }
+
+        return -1f;
+    }
     #endregion
 }
